Every splash report has to remember to repaint the window itself after changing it, so the same sequence is written out once for the description and once for the progress. Make an up-to-date display the window's own responsibility, with no difference for callers or on screen.

SetSplashDescription and SetSplashProgress have the same shape: get the form from EnsureShown, change one thing on it, then call Refresh. Only the middle step differs. The final step matters because the work being reported probably keeps the UI thread busy, so an ordinary invalidation would wait until that work lets go. Yet nothing in SplashForm says so: its Description setter only assigns the label text and SetProgress only sets the bar, and a further kind of report that forgot Refresh would compile and could leave a stale window.

I want the form to repaint as part of each change, so both reporting methods shrink to a single statement. Putting Refresh into EnsureShown would also remove the repetition, but it would run before the new text or value is set and so paint the old state. A shared helper taking a delegate would keep the order right, but it adds machinery around two short calls and still leaves the form's members unsafe to use alone. The form knows when its content changes, so the repaint belongs there.

The order has to stay as it is: show the window if needed, assign, then refresh once. SetSplashDescription(null) gives an empty label followed by one repaint today, and still does, since the null fallback stays in the manager. SetSplashProgress(3, 10) sets Maximum to 10 and Value to 3 and repaints once, before and after. SetSplashProgress(0, 0) keeps its Maximum of 1 and Value of 0, because the clamping is untouched.

ComponentEditor reports both a description and progress through these methods; their signatures do not change, and each report still costs exactly one repaint. A test should pin down that the label or bar already holds the new value when the repaint happens, and that one report does not repaint twice, which would be the likely slip if a Refresh were left behind in the manager.

@@ -55,9 +55,7 @@
 		/// </summary>
 		public static void SetSplashDescription(string description)
 		{
-			SplashForm form = EnsureShown();
-			form.Description = description ?? String.Empty;
-			form.Refresh();
+			EnsureShown().Description = description ?? String.Empty;
 		}
 
 		/// <summary>
@@ -65,9 +63,7 @@
 		/// </summary>
 		public static void SetSplashProgress(int current, int total)
 		{
-			SplashForm form = EnsureShown();
-			form.SetProgress(current, total);
-			form.Refresh();
+			EnsureShown().SetProgress(current, total);
 		}
 
 		private static SplashForm EnsureShown()
@@ -110,15 +106,26 @@
 				Controls.Add(progress);
 			}
 
+			/// <summary>
+			/// The line of text; setting it repaints the window at once.
+			/// </summary>
 			public string Description
 			{
-				set { lblDescription.Text = value; }
+				set
+				{
+					lblDescription.Text = value;
+					Refresh();
+				}
 			}
 
+			/// <summary>
+			/// Moves the bar to current of total steps and repaints the window at once.
+			/// </summary>
 			public void SetProgress(int current, int total)
 			{
 				progress.Maximum = Math.Max(1, total);
 				progress.Value = Math.Max(0, Math.Min(progress.Maximum, current));
+				Refresh();
 			}
 		}
 	}
